Once a Type 20 record is parsed, a caller cannot ask it which fields were reserved, which were user-defined and which were rejected as badly formed. The only way is to walk every field and test its class. The reserved and user-defined number ranges are also fixed inside the parsing code, with the reserved ones spread over four places, so a caller cannot check a number without copying them.

Let callers get each of these three groups from a record, in read order, and ask whether a number is reserved or user-defined. Parsing must classify every field exactly as it does today.

Parsing a Type 20 record already sorts its fields into kinds. A number with its own layout gets its own class, a number that is set aside becomes Reserved, a number open to the user becomes UserDefined, and anything that fits nowhere comes back as InvalidFormat. That sorting is the main thing this class does beyond holding bytes, yet the outcome is only available indirectly, as the runtime class of each entry in Fields.

A caller who wants the user-defined content of a record therefore has to loop over Fields and test each entry against UserDefined. The same goes for someone who wants to show what was rejected. Neither loop is hard, but each one has to know which class stands for which outcome, and that knowledge belongs to the record.

The second half of the need is the ranges. The mapping tests for Reserved in four separate branches: 22 to 99, then 901, then 905 to 992, then 997. UserDefined sits between the first two with 100 to 900. All of these are literals inside one private method, so code that is about to build a record and wants to know whether 450 is free for its own use can only repeat the numbers.

Those four branches have identical bodies, each assigning a new Reserved built from the field. They are apart only because the chain follows numeric order. To answer the question for callers I need the whole reserved set in one expression, and once that exists, keeping the four branches beside it would leave two definitions that can drift. So the mapping should ask the same question that callers ask.

I put the rule into two public static methods, IsReservedFieldNumber and IsUserDefinedFieldNumber. They are static because the answer depends on the number alone, and a caller should not need a record to get it. The user-defined bounds become two private constants, since they form one plain interval with a first and a last number. The reserved set is irregular, so I keep it as a single boolean expression with a comment on the assigned numbers that lie between its parts.

Collapsing the branches is safe only if no number changes its destination. The conditions are all disjoint: no number matches two of them, so testing the reserved set at the point where 22 to 99 is tested now cannot steal a number from a later branch. The neighbours that matter are 902 to 904, between two reserved parts, and 993 to 996 and 998, around 997. None of them satisfies the new expression, so 902, 993 and 998 still reach the branches that follow.

Take 950 as an example. Under the present lines it fails the test for 22 to 99, fails 100 to 900, fails 901, and is finally caught by the branch for 905 to 992, which makes a Reserved. Under the new lines the first reserved test already accepts it through the 905 to 992 part, and the same Reserved is made. For 904 the reserved test says no, because the third part starts at 905, and the user-defined test says no, because that interval ends at 900, so it carries on down the chain as before.

For the groups I add GetReservedFields, GetUserDefinedFields and GetInvalidFields. They select by class and not by number, and the difference matters. The mapping also checks that a field's RecordType is 20, so a field numbered 50 with another record type should end up as InvalidFormat. Selecting by number would list it as reserved although parsing rejected it. Selecting by class repeats the decision that parsing made, and such a field appears only among the invalid ones.

An alternative is to fill three lists while parsing. I decide against it because Fields can be filled or changed by other means; the XmlInclude attributes suggest that records are also rebuilt by a serializer, which probably never calls Parse. Separate lists would then be empty or stale while Fields holds the real content. Reading Fields at the time of the call avoids that, at the cost of one pass over a list that is probably short.

These are methods and not properties for a related reason. The class is meant for XML serialization, and a list-valued public property would be picked up by the serializer and would alter the written document. Methods are ignored there, so stored XML keeps its shape. A method also signals that each call builds a fresh list.

The three getters differ only in the class they look for, so they share one private generic helper constrained to Field. It walks Fields in order and keeps the entries that are of the wanted class. Each getter returns a list of the specific class, so a caller who receives InvalidFormat entries can go straight to their InvalidTypes without a cast. This relies on those three classes being public, which is probably so given that they take part in serialization, but compilation will settle it.

The edge cases are mild. Before Parse runs on a record built from bytes, Fields should hold nothing, and all three getters then return empty lists and not null. Adding to or removing from a returned list leaves Fields alone, but the entries themselves are the same objects, so a Test run later shows up on them as well. Numbers outside the scheme, such as 0, 1000 or a negative value, answer false to both questions, which matches the present mapping where they hit no branch.

Suppose a parsed record holds 1, 2, 50, 150 and 1000 in that order, all with RecordType 20. Today the caller gets five entries in Fields and has to sort them out. With the new methods the reserved group has one entry, number 50, the user-defined group has one, number 150, and the invalid group has the entry for 1000. The fields numbered 1 and 2 belong to none of the groups, which is right, since they have classes of their own.

Tests should pin the edges of every interval: 21, 22, 99, 100, 900, 901, 902, 904, 905, 992, 993, 996, 997 and 998, checked against both number questions and against the class that parsing yields, so that the two cannot part ways. A further test should parse a record with several user-defined fields and confirm that they come back in read order. One more should use a reserved number under a wrong record type and confirm that it shows up as invalid and not as reserved.

@@ -4,7 +4,10 @@
  * Field through GetSpecializedField, which picks a subclass by field number and checks the record
  * type, then appends the result to Fields in read order. Test works on whatever Parse left in
  * Fields, so Parse must run first. Test runs each field's own checks, then the record-level checks
- * on order, presence and image metadata.
+ * on order, presence and image metadata. The reserved and user-defined number ranges are defined
+ * once, in IsReservedFieldNumber and IsUserDefinedFieldNumber, and GetSpecializedField uses them.
+ * GetReservedFields, GetUserDefinedFields and GetInvalidFields pick the matching entries out of
+ * Fields by class, so they report what Parse decided and not just what the number says.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Classes.Tagged;
@@ -13,6 +16,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Records.Type20.Fields;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Traditional;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Records.Type20
@@ -62,6 +66,16 @@
         public const int RecordTypeNumber = 20;
 
         /// <summary>
+        /// The lowest field number that is open to user-defined content.
+        /// </summary>
+        private const int FirstUserDefinedFieldNumber = 100;
+
+        /// <summary>
+        /// The highest field number that is open to user-defined content.
+        /// </summary>
+        private const int LastUserDefinedFieldNumber = 900;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Type20"/> class.
         /// </summary>
         public Type20()
@@ -104,6 +118,84 @@
         }
 
         /// <summary>
+        /// Tells whether a Type 20 field number is reserved. Only the number is looked at, so no
+        /// record is needed to ask.
+        /// </summary>
+        /// <param name="fieldNumber">The field number, without the record type.</param>
+        /// <returns>True if the number is reserved, false otherwise.</returns>
+        public static bool IsReservedFieldNumber(int fieldNumber)
+        {
+            // The reserved numbers are not contiguous: 902 to 904 and 993 to 996 lie between them
+            // and have classes of their own, as do 998 and 999 after them.
+            return (fieldNumber >= 22 && fieldNumber <= 99)
+                || fieldNumber == 901
+                || (fieldNumber >= 905 && fieldNumber <= 992)
+                || fieldNumber == 997;
+        }
+
+        /// <summary>
+        /// Tells whether a Type 20 field number is open to user-defined content. Only the number
+        /// is looked at, so no record is needed to ask.
+        /// </summary>
+        /// <param name="fieldNumber">The field number, without the record type.</param>
+        /// <returns>True if the number is user-defined, false otherwise.</returns>
+        public static bool IsUserDefinedFieldNumber(int fieldNumber)
+        {
+            return fieldNumber >= FirstUserDefinedFieldNumber
+                && fieldNumber <= LastUserDefinedFieldNumber;
+        }
+
+        /// <summary>
+        /// Gets the fields of this record that were read as reserved.
+        /// </summary>
+        /// <returns>The reserved fields in the order of Fields; empty if there are none.</returns>
+        public List<Reserved> GetReservedFields()
+        {
+            return GetFieldsOfClass<Reserved>();
+        }
+
+        /// <summary>
+        /// Gets the fields of this record that were read as user-defined.
+        /// </summary>
+        /// <returns>The user-defined fields in the order of Fields; empty if there are none.</returns>
+        public List<UserDefined> GetUserDefinedFields()
+        {
+            return GetFieldsOfClass<UserDefined>();
+        }
+
+        /// <summary>
+        /// Gets the fields of this record that were rejected while parsing. A field with a reserved
+        /// or user-defined number but the wrong record type is found here and in no other group.
+        /// </summary>
+        /// <returns>The rejected fields in the order of Fields; empty if there are none.</returns>
+        public List<InvalidFormat> GetInvalidFields()
+        {
+            return GetFieldsOfClass<InvalidFormat>();
+        }
+
+        /// <summary>
+        /// Collects the entries of Fields that are of the given class.
+        /// </summary>
+        /// <typeparam name="T">The field class to look for.</typeparam>
+        /// <returns>A new list that holds the matching entries themselves, not copies.</returns>
+        private List<T> GetFieldsOfClass<T>()
+            where T : Field
+        {
+            List<T> matches = new List<T>();
+            // Fields is read on every call, so the answer also holds for a record whose fields
+            // were not filled by Parse.
+            foreach (Field field in Fields)
+            {
+                T match = field as T;
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Maps a parsed field to its Type 20 class by FieldNumber and checks that its RecordType
         /// is 20. For example, number 50 becomes Reserved and 150 becomes UserDefined. Number 0 or
         /// 1000 matches no branch, so newField stays null and an InvalidFormat is returned.
@@ -210,18 +302,15 @@
             {
                 newField = new Field_20_021(field);
             }
-            else if (field.FieldNumber >= 22 && field.FieldNumber <= 99)
+            // Covers every reserved number, including those above 900
+            else if (IsReservedFieldNumber(field.FieldNumber))
             {
                 newField = new Reserved(field);
             }
-            else if (field.FieldNumber >= 100 && field.FieldNumber <= 900)
+            else if (IsUserDefinedFieldNumber(field.FieldNumber))
             {
                 newField = new UserDefined(field);
             }
-            else if (field.FieldNumber == 901)
-            {
-                newField = new Reserved(field);
-            }
             else if (field.FieldNumber == 902)
             {
                 newField = new Field_20_902(field);
@@ -234,10 +323,6 @@
             {
                 newField = new Field_20_904(field);
             }
-            else if (field.FieldNumber >= 905 && field.FieldNumber <= 992)
-            {
-                newField = new Reserved(field);
-            }
             else if (field.FieldNumber == 993)
             {
                 newField = new Field_20_993(field);
@@ -253,10 +338,6 @@
             else if (field.FieldNumber == 996)
             {
                 newField = new Field_20_996(field);
-            }
-            else if (field.FieldNumber == 997)
-            {
-                newField = new Reserved(field);
             }
             else if (field.FieldNumber == 998)
             {
